The download page does not handle unusual or broken Range headers well.

- A range that starts past the end of the file, such as "bytes=2500-" on a 2000-byte file, gets a 206 answer with a negative Content-Length and no body.
- A range whose end comes before its start does the same.
- A header that is not plain numbers, such as "bytes=abc-", throws partway through the response.

Ranges outside the file should get a proper "range not satisfiable" answer that tells the client the real size. Headers that cannot be read should be ignored, so the whole file is sent. The chunked sending should also stop making an empty extra database read when the length is an exact multiple of the chunk size.

Today ResponseFile reads the size and name of the stored file first. It then handles the Range header inline. As soon as the header exists, the status becomes 206. The header is split on '=' and '-', and Convert.ToInt64 is applied to the pieces. Apart from clamping the end to fileSize - 1 and a suffix start to 0, nothing checks that the numbers make sense against fileSize or against each other. Content-Length is then written as endPosition + 1 - startPosition. That value can be zero or negative when the start lies beyond the end.

Take a 2000-byte file and the header "bytes=2500-". The start becomes 2500 and the end stays at fileSize - 1, which is 1999. Content-Length comes out as 1999 + 1 - 2500 = -500, and Content-Range says " bytes 2500-1999/2000". totalSendNum is Math.Floor(-500 / 10240.0) + 1, which is -1 + 1 = 0, so the loop never runs. The client gets a 206 with a nonsense length and an empty body.

"bytes=500-100" fails in the same way. The end is clamped to 100, the length is -399, and again nothing is sent. The header "bytes=-0" gives a start of Math.Max(0, 2000 - 0) = 2000 and a length of 0. The loop then makes one GetCont call at offset 2000 for zero bytes.

A header the code cannot read is worse. With "bytes=abc-", Convert.ToInt64("abc") throws a FormatException after the status has already been set to 206. The request then fails. Neither the file nor the page's own "下载文件出错！" text reaches the client. "bytes=-" has the same problem, because Convert.ToInt64 gets an empty string.

HTTP gives clear answers for both situations. A well-formed byte range that lies wholly outside the representation gets a 416 with "Content-Range: bytes */size", so the client learns the real length and can retry. A Range header that is not a usable bytes range is simply ignored, and the full content goes out with 200. The intended behaviour therefore has three outcomes: the whole file, a partial range, or unsatisfiable.

I could keep the parsing inline and add more conditions around the existing Convert calls. But the outcome has to be known before any status or header is decided, and the inline block mixes parsing with setting StatusCode. So I want a separate method that takes the raw header and fileSize, returns one of three outcomes through a small private enum, and hands back the start and end positions. ResponseFile then branches once. For unsatisfiable it sets 416, writes the "bytes */size" Content-Range and a zero Content-Length, and returns without touching the database. For partial it sets 206. For whole it leaves the default status. The later Content-Range header must follow the same decision, so its condition changes from "the header exists" to "the outcome was partial". Otherwise an ignored malformed header would still produce a 206-style Content-Range on a 200 response.

For the 416 case I return true. That is deliberate. Page_Load writes its error text only when ResponseFile returns false, and appending that text to a 416 body would contradict the Content-Length of 0. I will document the return value on ResponseFile so this is not surprising.

Number parsing switches from Convert.ToInt64 to long.TryParse with NumberStyles.None and the invariant culture. The pieces are already trimmed, and since '-' is a split character a sign can never legitimately appear. NumberStyles.None rejects anything but digits, including an empty string, so the parse doubles as the emptiness check. This needs System.Globalization added to the usings. Values too large for a long fail to parse, and the header is then ignored rather than overflowing.

The parser keeps today's behaviour for every input that works today:

- "bytes=500-999" on a 2000-byte file still gives 500 to 999.
- "bytes=-500" still gives 1500 to 1999.
- "bytes=-5000" is still clamped to a start of 0.
- "bytes=500-" still runs to 1999.
- "bytes=500", with no dash, splits into two pieces and still means 500 to the end, as before.
- Only the first range before a comma is used, as before.

What changes:

- A unit other than "bytes" (compared case-insensitively), a non-numeric piece, an empty suffix, or an end smaller than the start means the header is ignored.
- A start at or beyond fileSize is unsatisfiable.
- A zero-length suffix, or any range at all on an empty file, is unsatisfiable.

With fileSize 0 and "bytes=0-", the start of 0 is not below the size, so the answer is 416 rather than a 206 with length 0.

The end is clamped to fileSize - 1 only after the end has been checked against the start. So "bytes=500-9999" on a 2000-byte file still serves 500 to 1999. "bytes=500-100" is treated as malformed and the whole file is sent with 200. The start and end are assigned only once the checks pass. That way a header that is finally ignored never leaves a shifted startPosition behind for the whole-file path.

The chunk loop has a related weakness. totalSendNum is Math.Floor(length / 10240) + 1, and the last chunk's size is length % 10240. When the length is an exact multiple, say 20480, that makes three iterations: 10240, 10240, then a zero-byte GetCont at offset 20480. Each GetCont opens and closes its own connection, so this is a wasted round trip at least. A zero-length read may also come back as DBNull or with no row, in which case the cast in GetCont would throw after most of the body has gone out. That probably depends on the stored procedure behind Cls_ReadFileContent and still has to be checked.

I compute the range length once and take the ceiling of length divided by speed, with a minimum of one. The last chunk becomes whatever remains after the full chunks. For 20480 that gives two calls of 10240 each. For 2000 it gives one call of 2000, exactly as now.

The minimum of one is deliberate. For an empty file with no Range header, today's code makes a single GetCont(cid, sequc, 0, 0) call, and that call carries StartOK 9 because its offset is 0. I do not know what the other side does with that flag, so the empty whole-file download keeps making that one call. The offsets passed to GetCont keep their formula of start plus speed times the chunk index, so their comment stays true.

The header comment at the top of the file describes how the byte range is worked out. I extend it to mention the 416 answer and the ignoring of unreadable headers. The old comment about checking the last segment's size is reworded to describe the new count.

A test should pin down the following cases against a 2000-byte file:

- "bytes=500-999" gives 206, Content-Length 500 and Content-Range bytes 500-999/2000.
- "bytes=-500" gives 1500 to 1999.
- "bytes=2500-" and "bytes=-0" give 416 with bytes */2000, and no GetCont call is made.
- "bytes=abc-", "bytes=500-100" and "items=0-5" give 200 with the full 2000 bytes and no Content-Range.

It should also check a file of exactly 20480 bytes, which must make two GetCont calls rather than three, and an empty file without a Range header, which must still make one zero-length read.

@@ -2,12 +2,15 @@
  * Streams one stored file to the browser as a download, with support for HTTP byte-range requests.
  * Page_Load first calls GetSvDb to fill _svName and _dbName, which every later connection uses,
  * then calls ResponseFile. ResponseFile looks up the file's size and name by the CID and Sequence
- * query values, and works out the byte range from the Range header. It then sends the data in
+ * query values, and works out the byte range from the Range header. A range that starts past the
+ * end of the file is answered with 416 and no body, and a Range header that is not a readable
+ * bytes range is ignored, so the whole file is sent with 200. It then sends the data in
  * 10240-byte chunks, each fetched by GetCont on its own freshly opened and closed connection.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using static ZaltaTro.ClTo_G;
 using static ZaltaTro.ClTo_R;
@@ -69,6 +72,8 @@
 	/// <param name="_Request">Http 请求。</param>
 	/// <param name="_Response">Http 回应。</param>
 	/// <param name="_speed">下载速度。指每秒下载字节数。</param>
+	/// <returns>true once the response has been written, including a 416 answer to a range that
+	/// lies outside the file.</returns>
     
 
 
@@ -109,8 +114,8 @@
         
 
 
-		long startPosition = 0;			//断点续传点
-		long endPosition = fileSize - 1;
+		long startPosition;			//断点续传点
+		long endPosition;
 		int speed = 10240;				//每次读取10K字节
 		//----------------------
 		// 从请求头中获得断点续传点
@@ -120,27 +125,24 @@
 		// whole in memory.
 		_Response.Buffer =false;
 
-		if (_Request.Headers["Range"] != null)
+		RangeKind rangeKind = ParseRange(_Request.Headers["Range"], fileSize, out startPosition, out endPosition);
+		if (rangeKind == RangeKind.Unsatisfiable)
+		{
+			// Nothing is read from the database; the client is told the real size instead of
+			// being sent a 206 with a negative or empty length.
+			_Response.StatusCode = 416;
+			_Response.AddHeader("Content-Range", string.Format("bytes */{0}", fileSize));
+			_Response.AddHeader("Content-Length", "0");
+			return true;
+		}
+		if (rangeKind == RangeKind.Partial)
 		{	//如果有断点续传点则继续断点续传
 			_Response.StatusCode = 206;
-			// Only the first range before a comma is used: "bytes=500-999" splits to
-			// ["bytes","500","999"], and "bytes=-500" splits to ["bytes","","500"].
-			string[] range = _Request.Headers["Range"].Split(',')[0].Split(new char[]{'=', '-'});
-			// An empty start means a suffix range, so with fileSize 2000 and "-500" the start is
-			// 1500 and the end stays at 1999.
-			if (range[1].Trim() == "")
-				startPosition = Math.Max(0, fileSize - Convert.ToInt64(range[2]));
-			else
-			{
-				startPosition = Convert.ToInt64(range[1]);
-				if (range.Length > 2 && range[2].Trim() != "")
-					endPosition = Math.Min(Convert.ToInt64(range[2]), fileSize - 1);
-			}
 		}
 	
 		// Inclusive bounds, so 500-999 gives 500 bytes.
 		_Response.AddHeader("Content-Length", ( endPosition + 1 - startPosition ).ToString());
-		if (_Request.Headers["Range"] != null)
+		if (rangeKind == RangeKind.Partial)
 		{
 			_Response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", startPosition, endPosition, fileSize));
 		}
@@ -149,9 +151,11 @@
 		_Response.ContentType = "application/octet-stream";
 		_Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(p_SourceFileName,System.Text.Encoding.UTF8));
 		//----------------------
-		// 检查最后的数据段尺寸。如果尺寸足够第N个数据段，则读取N个数据段。
-		//----------------------
-		int totalSendNum =  (int)Math.Round( Math.Floor( (double)(endPosition + 1 - startPosition) /(double)speed  ) ) + 1; 
+		// 按每段 speed 字节计算段数，最后一段只取剩下的字节。An exact multiple of 10240 makes no
+		// extra empty read, and an empty file still makes its one zero-length read.
+		//----------------------
+		long sendLength = endPosition + 1 - startPosition;
+		int totalSendNum = (int)Math.Max(1, (sendLength + speed - 1) / speed);
 
 		//----------------------
 		// 每次读取speed个字节，直到读完最后一个数据段。
@@ -167,13 +171,79 @@
 			int sendNumber = speed; 
 			if (j == totalSendNum - 1) 
 			{ 
-				sendNumber = (int)((endPosition + 1 - startPosition) % speed); 
+				sendNumber = (int)(sendLength - (long)speed * j); 
 			} 
 			// Each chunk's offset is the range start plus the chunk index times 10240.
 			_Response.BinaryWrite(GetCont(cid,sequc,(int)startPosition + speed*j,sendNumber));
 			System.Threading.Thread.Sleep(0); 
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Outcome of reading a Range header against the stored file size.
+	/// </summary>
+	private enum RangeKind
+	{
+		Whole,			// no usable Range header: the whole file goes out with 200
+		Partial,		// a satisfiable byte range: it goes out with 206
+		Unsatisfiable	// a well-formed range with no bytes inside the file: 416
+	}
+
+	/// <summary>
+	/// 解析 Range 请求头。Only the first range before a comma is used: "bytes=500-999" splits to
+	/// ["bytes","500","999"], "bytes=-500" splits to ["bytes","","500"] and "bytes=500-" runs to
+	/// the last byte. A header that is not a bytes range, does not hold plain numbers or ends
+	/// before it starts is ignored, as HTTP allows, so the whole file is sent.
+	/// </summary>
+	private RangeKind ParseRange(string header, long fileSize, out long startPosition, out long endPosition)
+	{
+		startPosition = 0;
+		endPosition = fileSize - 1;
+		if (header == null)
+			return RangeKind.Whole;
+
+		string[] range = header.Split(',')[0].Split(new char[]{'=', '-'});
+		if (range.Length < 2 || !string.Equals(range[0].Trim(), "bytes", StringComparison.OrdinalIgnoreCase))
+			return RangeKind.Whole;
+
+		string first = range[1].Trim();
+		string last = (range.Length > 2) ? range[2].Trim() : "";
+		long firstValue;
+		long lastValue;
+
+		if (first == "")
+		{
+			// An empty start means a suffix range, so with fileSize 2000 and "-500" the start is
+			// 1500 and the end stays at 1999.
+			if (!TryParseBytePos(last, out lastValue))
+				return RangeKind.Whole;
+			if (lastValue == 0 || fileSize == 0)
+				return RangeKind.Unsatisfiable;
+			startPosition = Math.Max(0, fileSize - lastValue);
+			return RangeKind.Partial;
+		}
+
+		if (!TryParseBytePos(first, out firstValue))
+			return RangeKind.Whole;
+		if (last != "")
+		{
+			if (!TryParseBytePos(last, out lastValue) || lastValue < firstValue)
+				return RangeKind.Whole;
+			endPosition = Math.Min(lastValue, fileSize - 1);
+		}
+		startPosition = firstValue;
+		// A start at or past the end of the file has no bytes to send, e.g. "bytes=2500-" on a
+		// 2000-byte file.
+		if (startPosition >= fileSize)
+			return RangeKind.Unsatisfiable;
+		return RangeKind.Partial;
+	}
+
+	private static bool TryParseBytePos(string text, out long value)
+	{
+		// Digits only: an empty piece, a sign or any other character is not a byte position.
+		return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 	}
 
 	#region 读取模式，读取二进制数组
